The players table model spells out several of its rules twice. The prior and next page buttons each carry their own copy of the same size and brushes, both page actions repeat the same follow-up work, and the choice of formation slots has one branch for defencemen and a nearly identical one for everybody else. Anyone adjusting one copy can easily miss the other, and the two then drift apart. Each rule should be stated once. Button appearance, paging behaviour and the slots offered to every player must stay exactly as they are today.

The model has three spots where the same thing is said twice with one small difference. The page buttons are two object initializers that agree on IconSize, DarkBrush and LightBrush. The page actions have identical bodies behind different conditions. The slot loop in GetFormationIndexCollection splits on defence, and both halves add the same kind of entry to the collection. None of this is wrong today; the cost is that a reader has to compare the copies to learn what really differs.

For the buttons, the real differences are the icon path and the paging flag that feeds IsEnabled. The existing comment already says so in words, which is a good hint that the code should say it too. I want one private method that takes those two values and fills in everything else. The call sites then read as a left arrow tied to IsPriorButtonEnabled and a right arrow tied to IsNextButtonEnabled.

I considered creating the buttons without an enabled state and letting the method shared by the page actions set it afterwards. That would drop a parameter, but PriorButtonModel and NextButtonModel would briefly hold a button whose state has not been taken from Pagging. Passing the flag in keeps each button complete before it is assigned, as it is now. Each button also keeps its own brush lookups and its own Uri, so I am not introducing shared instances along the way.

For the page actions, the only difference is whether Pagging.PriorPage or Pagging.NextPage is asked to move. What follows a successful move is the same: read both flags from Pagging, then call RefreshModel. I put that follow-up in a private method and leave the two conditions where they are. The order matters and I keep it: the flags are read straight after the move and before the rows are rebuilt, because the rebuild is a separate step that should not get in between.

I also thought about a single action that takes a direction or a delegate. The players control calls PriorPageButtonClickAction and NextPageButtonClickAction from its mouse handlers, so both names have to remain anyway. A delegate would only hide a one-line condition behind another layer. Sharing just the follow-up removes the repetition without making the entry points harder to read.

The slot loop is the most interesting of the three. For positions other than defence, a slot is free when no player of that position holds it, written as Any(...) == false. For defence, it is free when Count(...) is below 2, with the same predicate. Any being false is the same statement as Count being below 1, so both branches are one rule with a capacity of 1 or 2. The other two ways to be offered a slot, i == 0 and the player's own ClubFormationIndex, are already identical in both.

So I compute the capacity once before the loop, next to formationLimit, which already uses the same conditional style for a position-dependent number. The loop then has a single condition. Count walks the whole list where Any could stop at the first match, but this is a scan over one list of players for at most five slots, so I accept that in exchange for one readable rule.

Take a left wing in slot 0 while other left wings hold slots 1 and 3. Under the present lines, slot 0 is always offered, slots 1 and 3 fail because Any finds a holder, and slots 2 and 4 pass, giving 0, 2 and 4. Under the new lines the capacity is 1, the counts for slots 1 to 4 are 1, 0, 1 and 0, and the comparison with 1 again leaves 0, 2 and 4.

Now take a defenceman in slot 0 while two others hold slot 1 and one holds slot 2. The present defence branch offers 0, rejects 1 because 2 is not below 2, and offers 2, 3 and 4. With a capacity of 2 the new condition makes the same comparisons and gives the same 0, 2, 3 and 4. If the defenceman is himself one of the two in slot 1, the own-slot check still offers him slot 1 although it is full.

Goalies are the case most easily overlooked, because they sit in the non-defence branch but have a shorter range. The limit stays 2, so they see slots 0 to 2, and their capacity is 1 like that of the forwards. A goalie in slot 0 with another goalie in slot 1 is offered 0 and 2 both before and after. I keep the range and the capacity as two separate numbers, since they answer different questions and only happen to share the value 2.

The comments need to move with the code. The remark that the buttons share brushes and size belongs on the method that now builds them, and the left wing example still describes the loop, so it stays beside the condition. The remark about one or two players per slot goes with the capacity. No public member changes its name or signature, and the new methods are private, so code that constructs the model or calls its actions compiles as it does now.

Tests should pin the slot lists, because that is where a slip would be least visible: the left wing and defenceman examples above, the own-slot case in a full defence slot, and the goalie range. For paging, a test over a list long enough for more than one page should check that a successful move updates both buttons and rebuilds the rows, and that a refused move does neither. A short check that the two buttons get the left and right arrow respectively would catch swapped arguments, which is the one new mistake this shape makes possible.

@@ -167,37 +167,37 @@
             // roster modes build it again after sorting.
             Pagging = new TeamScreenPagging(PlayerList, UsePagging);
 
-            // Both buttons share the same brushes and size and differ only in icon and in which
-            // paging flag sets IsEnabled.
-            PriorButtonModel = new ButtonModel
-            {
-                Icon = new Uri("/Resources/Graphics/Icons/White/LeftTinyArrow_128x128.png", UriKind.RelativeOrAbsolute),
+            PriorButtonModel = CreatePageButtonModel("/Resources/Graphics/Icons/White/LeftTinyArrow_128x128.png", Pagging.IsPriorButtonEnabled);
+
+            NextButtonModel = CreatePageButtonModel("/Resources/Graphics/Icons/White/RightTinyArrow_128x128.png", Pagging.IsNextButtonEnabled);
+
+            // With no players no rows are built, so RefreshModel and its First call on the page
+            // are never reached from here with an empty list.
+            if (PlayerList == null || PlayerList.Count == 0)
+            {
+                return;
+            }
+
+            RefreshModel();
+
+            // The initialization lock is released only on the path that ran a refresh.
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Both page buttons share the same brushes and size and differ only in icon and in which
+        /// paging flag sets IsEnabled.
+        /// </summary>
+        private ButtonModel CreatePageButtonModel(string iconPath, bool isEnabled)
+        {
+            return new ButtonModel
+            {
+                Icon = new Uri(iconPath, UriKind.RelativeOrAbsolute),
                 IconSize = 14,
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-                IsEnabled = Pagging.IsPriorButtonEnabled
+                IsEnabled = isEnabled
             };
-
-            NextButtonModel = new ButtonModel
-            {
-                Icon = new Uri("/Resources/Graphics/Icons/White/RightTinyArrow_128x128.png", UriKind.RelativeOrAbsolute),
-                IconSize = 14,
-                DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-                IsEnabled = Pagging.IsNextButtonEnabled
-            };
-
-            // With no players no rows are built, so RefreshModel and its First call on the page
-            // are never reached from here with an empty list.
-            if (PlayerList == null || PlayerList.Count == 0)
-            {
-                return;
-            }
-
-            RefreshModel();
-
-            // The initialization lock is released only on the path that ran a refresh.
-            UnlockInitialization();
         }
 
         /// <summary>
@@ -286,26 +286,16 @@
 
             // Goalies get slots 0 to 2; every other position gets slots 0 to 4.
             int formationLimit = (player.Position == EGamePlayerPosition.G) ? 2 : 4;
+            // Defence allows two defencemen per slot; every other position allows one player of
+            // that position per slot.
+            int slotCapacity = (player.Position == EGamePlayerPosition.D) ? 2 : 1;
             for (int i = 0; i <= formationLimit; i++)
             {
-                // Non-defence positions allow one player of that position per slot.
-                if (player.Position != EGamePlayerPosition.D)
+                // Example: a left wing in slot 0 while other left wings hold slots 1 and 3 is
+                // offered 0, 2 and 4.
+                if (i == 0 || player.ClubFormationIndex == i || playerList.Count(x => x.Position == player.Position && x.ClubFormationIndex == i) < slotCapacity)
                 {
-                    // Example: a left wing in slot 0 while other left wings hold slots 1 and 3 is
-                    // offered 0, 2 and 4.
-                    if (i == 0 || player.ClubFormationIndex == i || playerList.Any(x => x.Position == player.Position && x.ClubFormationIndex == i) == false)
-                    {
-                        collection.Add(new GamePlayerFormationIndexWithText(player.Position, i));
-                    }
-                }
-                else
-                {
-                    // Defence allows two defencemen per slot, so a slot is offered until two of
-                    // them hold it.
-                    if (i == 0 || player.ClubFormationIndex == i || playerList.Count(x => x.Position == player.Position && x.ClubFormationIndex == i) < 2)
-                    {
-                        collection.Add(new GamePlayerFormationIndexWithText(player.Position, i));
-                    }
+                    collection.Add(new GamePlayerFormationIndexWithText(player.Position, i));
                 }
             }
 
@@ -376,9 +366,7 @@
         {
             if (Pagging.PriorPage() == true)
             {
-                PriorButtonModel.IsEnabled = Pagging.IsPriorButtonEnabled;
-                NextButtonModel.IsEnabled = Pagging.IsNextButtonEnabled;
-                RefreshModel();
+                RefreshAfterPageChange();
             }
         }
 
@@ -389,10 +377,19 @@
         {
             if (Pagging.NextPage() == true)
             {
-                PriorButtonModel.IsEnabled = Pagging.IsPriorButtonEnabled;
-                NextButtonModel.IsEnabled = Pagging.IsNextButtonEnabled;
-                RefreshModel();
-            }
+                RefreshAfterPageChange();
+            }
+        }
+
+        /// <summary>
+        /// Shared follow-up of both page actions: the button states are read from Pagging right
+        /// after the move, then the rows are rebuilt.
+        /// </summary>
+        private void RefreshAfterPageChange()
+        {
+            PriorButtonModel.IsEnabled = Pagging.IsPriorButtonEnabled;
+            NextButtonModel.IsEnabled = Pagging.IsNextButtonEnabled;
+            RefreshModel();
         }
 
         #endregion
